When an error is raised while the mouse button is held on the numeric control, its message is held back until the control sees the button come up. If the user moves off the control and releases elsewhere, the message may never appear, and a rejected value goes unexplained. A held-back message should appear once the button is up, wherever that happens, and only once.

During a click, `ShowError` stores the text and caption, moves to state 2 and then sets `Enabled` to false and true again before focusing the control. The only thing that brings the stored message out is `m_nud_MouseUp`, which tests for state 2. That relies on the control receiving the release, yet disabling a window makes Windows cancel its mouse capture. From then on the release goes to whatever lies under the pointer. If the pointer has left the control, no MouseUp arrives, the state stays 2 and the text just sits in `m_sMsg`. Further errors are probably swallowed as well while the state is stuck there.

I want to keep the disable and enable step, since it is presumably what stops the spin button from repeating. Setting `Capture` on the control afterwards would route the release back, but it would also take the release away from the inner button, which may need it to end its own press. Checking for a stale state on the next `ShowError` call would be simpler, but the first message would still wait for a second error. So I start a short WinForms timer when the message is stored and let it watch `Control.MouseButtons`. When no button is down, the timer disposes itself and shows the message if it is still waiting. MouseUp remains the normal route.

Two routes to one message raise the risk of showing it twice. A message box pumps messages, so a tick can arrive while the box opened by MouseUp is still up, and the state would still be 2 at that point. I therefore give the display its own state 3, set before the box opens and reset to 0 after it closes. Both routes go through `ShowPending`, and a tick that finds anything other than 2 only disposes its timer. This also means a leftover timer from an earlier click does no harm, so no timer field is needed. The control may also have been disposed before the release, for instance with its form, and using it as the owner of a box would then throw, so the tick checks `IsDisposed`.

Take an error "Too large" raised during a press. If the release lands on the control, MouseUp shows it both today and afterwards. If the release lands on a neighbouring label, today the state stays 2 and nothing appears; with the timer, the next tick after the release, about 50 ms later, shows "Too large" once and the state returns to 0. Held-back messages keep the exclamation icon they have now.

The patch list passes message, caption and icon to `ShowError`, and that call stays as it is. A test should pin down a release outside the control, a release on it giving exactly one box even when that box stays open past several ticks, and disposal while the button is held. One thing to check by hand is a release over another program's window, where the button state may probably reach this thread only with its next input.

@@ -2,7 +2,9 @@
  * Holds back error message boxes for a NumericUpDown while a mouse click is in progress on it.
  * MouseDown sets state 1. An error raised in state 1 is stored, the state becomes 2, and the
  * control is disabled, re-enabled and focused. MouseUp then shows the stored message and resets
- * the state to 0. Outside a click the message shows at once.
+ * the state to 0. Disabling the control drops its mouse capture, so MouseUp can go elsewhere; a
+ * timer then shows the message once no button is down. The state is 3 while a stored message is
+ * on screen. Outside a click the message shows at once.
  */
 using System.Windows.Forms;
 
@@ -58,6 +60,7 @@
           this.m_iState = 2;
           this.m_sMsg = sMsg;
           this.m_sCaption = sCaption;
+          this.StartReleaseTimer();
           this.m_nud.Enabled = false;
           this.m_nud.Enabled = true;
           this.m_nud.Focus();
@@ -81,8 +84,34 @@
     private void m_nud_MouseUp(object sender, MouseEventArgs e)
     {
       if (2 == this.m_iState)
-        this.ShowErrorInternal(this.m_sMsg, this.m_sCaption, MessageBoxIcon.Exclamation);
+        this.ShowPending();
       this.m_iState = 0;
+    }
+
+    private void ShowPending()
+    {
+      // Leaving state 2 first keeps a timer tick from showing the message again while the box is open.
+      this.m_iState = 3;
+      this.ShowErrorInternal(this.m_sMsg, this.m_sCaption, MessageBoxIcon.Exclamation);
+      this.m_iState = 0;
+    }
+
+    private void StartReleaseTimer()
+    {
+      Timer timer = new Timer();
+      timer.Interval = 50;
+      timer.Tick += new System.EventHandler(this.releaseTimer_Tick);
+      timer.Start();
+    }
+
+    private void releaseTimer_Tick(object sender, System.EventArgs e)
+    {
+      if (Control.MouseButtons != MouseButtons.None)
+        return;
+      ((Timer) sender).Dispose();
+      // The control may have been disposed during the click, for example with its form.
+      if (2 == this.m_iState && !this.m_nud.IsDisposed)
+        this.ShowPending();
     }
   }
 }
